The sticky notification can stop matching what the app last asked for. Calling Show with an unchanged message does nothing, so a new title or badge count never reaches the user. The same happens when the notification has been dismissed, or when an earlier attempt to post it failed.

Show should bring title, message and badge count up to date whenever any of them differs, and put the notification back if it is gone. A change of badge count alone should leave a notification that is still up untouched, and a full repeat should still do nothing. The first Show after ClearAll must always take effect.

Show decides whether it has work to do from one piece of state, the static `_message`. If the incoming message equals it, the method returns before touching the badge or the notification. The title and the badge count are parameters too, but they play no part in that decision, and the summary above the field says so openly. The notification is therefore right only as long as every change of title or count arrives together with a change of message.

A concrete case shows the gap. Suppose Show("Boats", "Charging", 1) has run and the next call is Show("Boats", "Charging", 2). Under the present lines `_message == message` is true, so the method returns and the badge stays at 1. With Show("Harbour", "Charging", 1) instead, the old title stays on display. It probably stays in the tap extras as well, since the header says that SplashScreen receives the title and message that way.

The second weakness is the moment at which the message is remembered. `_message = message` runs before the channel is created, before the badge is set and before Notify. The whole body sits in a try whose catch swallows everything, so if any of those steps throws, nothing appears, yet the text is recorded as shown. An identical call afterwards is dropped, and only a different message or ClearAll gets out of that state.

The third is that the field records what was posted, not what is still there. The header calls this an ongoing notification, but newer Android versions let the user dismiss ongoing notifications, and other code in the app could cancel it too. After that, a repeated Show with the same text finds `_message` equal and returns, leaving the drawer empty while the caller believes the notification is up.

All three are one problem: the remembered state is not a faithful picture of what the user sees. So I widen it to title, message and badge count, write each part only once its step has gone through, and ask the system whether the notification is still up. Dropping the repeat check altogether would be shorter, but then every identical call would post again and move the time set through SetWhen, which the present check avoids.

I treat the badge and the notification as two outputs with separate needs. `postNeeded` is true when the title or message differs or the notification is gone. If it is false and the count is also the same, Show returns as it does today for a repeat. If only the count differs, Show sets the badge, remembers it and returns before building an intent or notification, so the displayed one keeps its time. When a post is needed, the badge is set first and the notification posted after it, which is the present order.

The badge count is remembered as a nullable int, and that matters. With a plain int starting at zero, the first Show in a fresh process with a count of 0 and the notification still up from before could look like nothing to do for the badge, although the launcher may still carry a number from an earlier run. Null means unknown, and comparing null with any count gives false, so the first call always goes on to SetBadge. ClearAll sets it back to null for the same reason.

To find out whether the notification is up I use GetActiveNotifications and look for the fixed id, which now has a name because two places need it. That call exists from API 23, so the helper checks the version first and answers true below it. There the system offers no such question, and an old device keeps trusting the remembered text. The Any call needs System.Linq, hence the extra using. The helper comes last in the condition, so the system is queried only when title and message both match.

There are some side effects to accept. The system may take a moment to list a notification that has just been posted, so a repeat arriving at once could find it missing and post again; with the same id that only updates it in place. If the user has blocked notifications for the app, it probably never counts as active, and each Show posts in vain, which costs a little and shows nothing. A user who dismisses the notification will see it return on the next Show, which is what sticky should mean here.

Null text needs a thought too. At present a first call with a null message matches the initial null and is dropped, whatever the title. Under the new lines Show("Boats", null, 1) differs in the title and posts a notification with that title and no message. I think that is right, because the caller did ask for something to be shown.

Failure now behaves better without the catch changing. Take Show("Boats", "Charging", 1) where Notify throws: the badge was set and is remembered, but `_title` and `_message` keep their earlier values, so the same call made again tries once more. If SetBadge itself throws, the notification is still not posted in that call, just as now, but the next identical call is no longer ignored. ClearAll resets all three values after CancelAll and before ClearBadge, so a failure in clearing the badge cannot leave stale text behind.

A test should pin down the transitions: same title and message with count 1 then 2 gives a second SetBadge and no second Notify; a changed title alone gives a second Notify; a full repeat while the notification is active gives neither; a repeat after it has vanished posts again; and a Show after ClearAll does both, even with a count of 0. A post that throws, followed by the same call, must reach Notify again. The type talks to static platform objects, so these checks probably have to run on a device or emulator. The header and field comments also have to change, since they describe the repeat rule in its old form.

@@ -1,9 +1,11 @@
 /*
- * Keeps one ongoing, silent notification with an app badge count, and clears it. Show drops
- * repeats of the last message, creates a low-importance channel on first use, sets the badge and
- * posts notification 9999. Tapping that notification opens SplashScreen with the title and message
- * as extras. ClearAll cancels all of the app's notifications, clears the badge and forgets the
- * remembered message. Both methods swallow every exception.
+ * Keeps one ongoing, silent notification with an app badge count, and clears it. Show does nothing
+ * when title, message and badge count are all as last shown and the notification is still up.
+ * Otherwise it creates a low-importance channel on first use, sets the badge, and posts
+ * notification 9999 if its text changed or it is gone. Tapping that notification opens
+ * SplashScreen with the title and message as extras. ClearAll cancels all of the app's
+ * notifications, clears the badge and forgets what was shown. Both methods swallow every
+ * exception.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using Plugin.Badge;
 using Plugin.CurrentActivity;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using NotificationManager = Android.App.NotificationManager;
@@ -26,11 +29,18 @@
         private const string DefaultChannelId = "{0}_Channel_Transactions";
         private const string DefaultChannelName = "Running Transactions";
 
+        private const int NotificationId = 9999;
+
+        // What Show last put on the device. Static, so it is shared by all instances. ClearAll
+        // resets it.
+        private static string _title = null;
+        private static string _message = null;
+
         /// <summary>
-        /// Static, so it is shared by all instances: a Show with the same text as the last one does
-        /// nothing, even with a new title or badge count, until ClearAll resets it.
+        /// Null while the count on the launcher is unknown: a badge may outlive the process, so the
+        /// first Show has to set it even when the count is zero.
         /// </summary>
-        private static string _message = null;
+        private static int? _badgeCount = null;
 
         public void Show(string title, string message, int badgeCount)
         {
@@ -40,13 +50,18 @@
                 // 'Boat_Channel_Transactions'.
                 string channelId = string.Format(DefaultChannelId, Regex.Replace(AppInfo.Name, "s", ""));
                 
-                if (CrossCurrentActivity.Current.Activity == null || _message == message)
+                if (CrossCurrentActivity.Current.Activity == null)
                 {
                     return;
                 }
-                _message = message;
 
                 NotificationManager notificationManager = NotificationManager.FromContext(CrossCurrentActivity.Current.Activity);
+                bool postNeeded = _title != title || _message != message || !IsPosted(notificationManager);
+                if (!postNeeded && _badgeCount == badgeCount)
+                {
+                    return;
+                }
+
                 // Channels exist from API 26 on. Android keeps a channel's settings once it is
                 // created, so changing the settings below only affects devices that do not have
                 // the channel yet.
@@ -61,6 +76,11 @@
                     notificationManager.CreateNotificationChannel(notificationChannel);
                 }
                 CrossBadge.Current.SetBadge(badgeCount);
+                _badgeCount = badgeCount;
+                if (!postNeeded)
+                {
+                    return;
+                }
 
                 Intent intent = new Intent(global::Android.App.Application.Context, typeof(SplashScreen));
                 intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.ClearTop);
@@ -79,12 +99,29 @@
                     .SetVibrate(new long[] { 0L })
                     .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
                     .SetContentText(message);
-                // The fixed id 9999 makes each call update the same notification in place.
-                notificationManager.Notify(9999, builder.Build());
+                // The fixed id makes each post update the same notification in place.
+                notificationManager.Notify(NotificationId, builder.Build());
+                // Remembered only now, so that a Show that failed on the way can be repeated.
+                _title = title;
+                _message = message;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sticky notification is still up. It can be gone although ClearAll was
+        /// not called, since newer Android versions let the user dismiss ongoing notifications.
+        /// Below API 23 the system cannot be asked, so there it always counts as posted.
+        /// </summary>
+        private static bool IsPosted(NotificationManager notificationManager)
+        {
+            if ((int)Build.VERSION.SdkInt < 23)
+            {
+                return true;
+            }
+            return notificationManager.GetActiveNotifications().Any(n => n.Id == NotificationId);
         }
 
         public void ClearAll()
@@ -96,8 +133,10 @@
                     return;
                 }
                 NotificationManager.FromContext(CrossCurrentActivity.Current.Activity).CancelAll();
-                // Reset so the next Show posts even if the message is the same.
+                // Reset so the next Show posts and sets the badge even if its values are the same.
+                _title = null;
                 _message = null;
+                _badgeCount = null;
                 CrossBadge.Current.ClearBadge();
             }
             catch (Exception)
